A caller that supplies a terminal auth id for the user info request cannot tell whether the id went into that request. Under Protocol '2' it is silently left out. Callers should be able to ask the request object whether the most recently prepared request carried the terminal auth header, so the outcome can be interpreted correctly. What is sent must stay the same.

OnRequest adds X-VELRINIX-Terminal-auth-id only when CInterface.Protocol is '1' and m_strTerminalAuthId is neither null nor empty. In every other case that gets past the base setup and the session id check, it sends just the session header and sets flag to true all the same. The decision is deliberate, and the comment above it says so, but its outcome is kept nowhere. One form in the program assigns both SessionId and TerminalAuthId, and reading TerminalAuthId back only returns what was assigned, not whether it was used.

A caller could repeat the test on Protocol and the id, but that copies a rule which belongs here, and it gives the wrong answer if either value changes after the request is prepared. Recomputing the condition in a getter has the same weakness. Rejecting a request whose id would be ignored is worse, since it would break callers that set the id whatever the protocol is. So I record the fact where the header is added and expose it as a read-only bool, TerminalAuthIncluded. The condition, the header name and the value passed to AddRequestHeader stay as they are.

The flag has to describe the latest preparation and not an earlier one. The same object can probably be used for several requests, and retries may well run OnRequest again. I therefore clear it at the very top, before base.OnRequest() is called, so that a request the base refuses also reads as false. It becomes true only after AddRequestHeader has returned, so an exception from that call leaves it false. The constructor sets it to false alongside the null ids, which means an object that has prepared nothing reports false too.

Take Protocol '1' with TerminalAuthId "T1". Today the header goes out with "T1" and the caller learns nothing of it; with the change the same header goes out and TerminalAuthIncluded is true. Under Protocol '2' with the same id, only the session header is sent, both now and afterwards, but the property reads false while TerminalAuthId still returns "T1". That difference is exactly what a caller lacks at present. A request that sets SessionId but not TerminalAuthId, as an existing test does with "none", also reads false.

The property says that the header was put into the prepared request, not that the server received or accepted it, so I choose "included" over "sent" and say so in its comment. For an asynchronous request it should be read once the request has finished, because I still have to check on which thread the preparation runs. A test should pin the value for both protocols with a non-empty id and for an empty id under Protocol '1'. It should also prepare one object twice, first with an id and then without, to show that the earlier true does not linger.

@@ -15,12 +15,14 @@
     {
         private string m_strSessionId;
         private string m_strTerminalAuthId;
+        private bool m_bTerminalAuthIncluded;
 
         public CInterfaceGetUserInfo()
         {
             CInterface interface1 = new CInterface();
             this.m_strSessionId = null;
             this.m_strTerminalAuthId = null;
+            this.m_bTerminalAuthIncluded = false;
         }
 
         public string SessionId
@@ -49,10 +51,27 @@
             }
         }
 
+        // True when the most recently prepared request carried the terminal auth header. It tells
+        // what was put into the request, not whether the server received or accepted it. Setting
+        // TerminalAuthId alone does not change it. After an asynchronous request, read it once the
+        // request has finished.
+        public bool TerminalAuthIncluded
+        {
+            get
+            {
+                bool terminalAuthIncluded = this.m_bTerminalAuthIncluded;
+                return terminalAuthIncluded;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool OnRequest()
         {
             bool flag;
+
+            // Cleared before anything can fail, so a rejected request does not keep the answer of
+            // an earlier one.
+            this.m_bTerminalAuthIncluded = false;
 
             // The base goes first because it resets the headers this method adds.
             if (!base.OnRequest())
@@ -76,7 +95,10 @@
 
                 // Under Protocol '2', or with an empty id, only the session header is sent.
                 if (CInterface.Protocol == '1' && !string.IsNullOrEmpty(this.m_strTerminalAuthId))
+                {
                     this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", this.m_strTerminalAuthId);
+                    this.m_bTerminalAuthIncluded = true;
+                }
 
                 flag = true;
             }
